When a notice leaves the queue because its conditions no longer hold, its cooldown starts just as if the player had dismissed it, so the next genuine occurrence can stay silent. Let designers choose, per notification preset, that such automatic withdrawal starts no cooldown. Existing presets must behave as before.

DeleteNotification walks the presets of one type and clears an entry for either of two reasons: ConditionChecker.CheckAll no longer passes, or notificationKey equals data.key. Both reasons end in the same RemoveNotification(data.key) call, which probably stamps the cooldown start besides dropping the entry. The reason for the removal is lost at that point, so a notice that the game withdrew by itself is silenced for as long as one the player closed.

I want the choice on the preset, next to cooldown, because it depends on the kind of notice: a frequent reminder may well want the quiet period in both cases. A bool that defaults to false leaves every existing preset on the present path. Dropping the stamp for all withdrawals would be shorter, but it would change the pacing of presets already tuned. The decision belongs in DeleteNotification, since only there are both the key and the condition result known. For a withdrawn notice with the option on, removing the key from activeNotifications directly is enough; Dictionary.Remove does nothing when the key is absent.

Take a preset with cooldown 60 whose conditions stop holding at time 1000, with no key passed. Today RemoveNotification runs, so the notice probably stays blocked until time passes 1060. With the option on, the entry goes and startTime is left alone, so an event at 1010 can queue it again unless an earlier cooldown is still running. If the key "levelup" is passed for the preset with that key, RemoveNotification runs both before and after, whatever the option says, even if the conditions fail too.

bDeletedOrUpdated is still set in every case, so the follow-up for a removal is unaffected. One limit remains: if a notice is withdrawn while its window is open, closing the window probably finds nothing queued and starts no cooldown, which fits the option's meaning. A test should pin down withdrawal with the option off and on, and a removal by key with the option on.

@@ -287,11 +287,24 @@
 
         foreach (NotificationData data in results)
         {
+            //True if the caller asked for this very notification, e.g. because the player dismissed it
+            bool bRequested = notificationKey == data.key;
+
             //Update / remove stuff if conditions not given or we notification is linked for deleting specific notification
-            if (!ConditionChecker.CheckAll(data.conditions, data.conditionType) || notificationKey == data.key)
+            if (!ConditionChecker.CheckAll(data.conditions, data.conditionType) || bRequested)
             {
                 bDeletedOrUpdated = true;
-                RemoveNotification(data.key);
+
+                // RemoveNotification also starts the cooldown, so a withdrawn notice that opted out
+                // of it is only taken from the queue.
+                if (data.skipCooldownWhenWithdrawn && !bRequested)
+                {
+                    activeNotifications.Remove(data.key);
+                }
+                else
+                {
+                    RemoveNotification(data.key);
+                }
             }
         }
 
@@ -358,6 +371,8 @@
 
         [Tooltip("How much seconds till next notification of this type can be showned")]
         public int cooldown;
+        [Tooltip("If set, cooldown does not start when the notification is removed only because its conditions no longer hold")]
+        public bool skipCooldownWhenWithdrawn;
         [Tooltip("Notification window icon to display")]
         public Sprite icon;
         [Tooltip("How to interpret multiple condition")]
